Garage hiding during a combat tag depends on the first collected door alone. If that door is already off, a new tag leaves every other garage standing. If it has been destroyed, the toggles fail, and if no door was collected, garage objects are never hidden. Collecting garages again duplicates entries, and garages collected during a tag stay visible.

A tag should hide every collected garage door and object that is showing, including those collected while it runs. When it ends, exactly those should return; garages that something else switched off beforehand should stay off. Repeated collection must be safe.

The garage part of this class has two toggles, GarageDoorsActiveFalse and CombatTagExpired, and both ask the same question before doing anything: is there at least one door, and what is the activeSelf of GarageDoors[0]? One object's state stands in for the state of the whole set. That works only while every collected garage moves in lockstep and the first door stays alive, and nothing in these methods guarantees either.

The simplest failure is a first door that is off for some other reason. Say the doors are A and B, A is inactive and B is showing. A tag calls GarageDoorsActiveFalse, the check on A is false, and B and every garage object stay up. When the tag ends, CombatTagExpired sees A inactive and switches everything on, A included. So the tag hides nothing, and its end opens a door that something else had closed.

The second failure is a destroyed first door. The Count check still passes, because a destroyed Unity object remains in the list, and reading activeSelf on it throws MissingReferenceException. A destroyed entry further along is no better: the loop throws at SetActive partway through, leaving the garages after it in the wrong state. On the restoring side that means garages that stay hidden after the tag is over.

The third is that an empty GarageDoors blocks GarageObjects as well. A map with garage objects and no matching doors gets no hiding at all. The file header even describes this as a rule, but I see no reason for it beyond the first-door check needing an element to look at.

Then there is FinalDestination, which appends every match on each call. Two calls outside a tag turn A, B into A, B, A, B. Toggling an object twice is harmless in itself, but the lists keep growing and destroyed objects never leave them, which makes the destroyed-entry failure more likely the longer the holder lives.

Collection during a tag is the most interesting case. Suppose A and B are hidden and the scan finds a new door C. C is appended while active, and nothing hides it. The next hit does not help either, since A is inactive and the whole pass is skipped. C stays visible for the entire tag, however many times the player is hit.

A plain boolean saying that garages are hidden is the obvious replacement for the first-door check, but it answers the wrong question. It would still skip C on a second hit, and it would still switch on garages that were off before the tag. What I need to remember is which objects the tag itself switched off. So I keep a private list, hiddenGarages. Hiding walks both collected lists, skips anything destroyed or already inactive, records the rest and deactivates them. Ending the tag reactivates what is recorded and clears the record.

With that record no separate state check is needed. A second hit finds A and B inactive, skips them and picks up C. Ending a tag twice does nothing the second time, because the record is empty. If other code reactivates a recorded garage mid-tag, the next hit hides it again, and a Contains check keeps it from being recorded twice. In the A and B example above, the new behaviour hides only B, and the end of the tag brings back only B while A stays off.

Clearing and refilling the lists in FinalDestination looks tempting for the duplicates, but it would be wrong. FindObjectsOfType does not return inactive objects, so a rescan during a tag would lose every hidden garage from the lists. The restore would still work from the record, but the next tag would not know about them. So I drop destroyed entries, keep the rest, and add a match only when its list does not already contain it. Two calls on the same scene then leave A, B as A, B.

After collecting, FinalDestination hides the garages if a tag is running, so C disappears at once instead of waiting for a hit. The place of that call matters. LocatePickupsTagObj uses the same kind of scan and also misses inactive objects, so a tagged pickup parented under a garage would not be moved to its layer if the garage were hidden first. I therefore leave the pickup pass ahead of the hiding.

A tag paused by immunity still counts as running here. The comment in Update says the countdown resumes afterward, and the garages hidden by that tag stay hidden in the meantime, so newly collected ones should join them. I extend that comment to say so, because it now also explains what collection does in that window.

The public surface stays usable as it is. GarageDoors and GarageObjects remain the same public lists, and FinalDestination, GarageDoorsActiveFalse and CombatTagExpired keep their signatures and stay virtual. One thing still has to be checked elsewhere: code that switches collected garages off directly and counts on CombatTagExpired to bring them back would no longer get that. Code that goes through GarageDoorsActiveFalse is fine, since whatever it hides is recorded. Doors are still handled before objects in both directions, because the record is filled in that order when a tag starts.

The cost is small. Each further hit during a tag now walks both lists instead of stopping at the first door, and the Contains checks are linear, but only for name matches during collection and for garages actually being hidden. The number of garages on a map is probably modest, so I prefer plain lists, which also preserve order, to a set.

Tests should pin the cases where the first door misled the old check: first door off beforehand, first door destroyed, no doors but some objects, and a door collected mid-tag. For each, I would assert which objects are active during the tag and after it. Collecting twice should leave the counts unchanged, both outside a tag and while garages are hidden, and a second tag after a mid-tag collection should still hide the garages from the first. The header, the summary on FinalDestination and the one on UpdateCombatTimer need to describe the new rules, since the first two state the old ones outright.

@@ -1,10 +1,10 @@
 /*
  * Singleton MonoBehaviour that runs per-frame timers in seconds for a combat tag, post-respawn
  * immunity and a door-unlock delay while GameStatus.isRunning. Tagging through UpdateCombatTimer
- * hides every collected garage door and garage object, and expiry or respawn reactivates them.
- * FinalDestination must run first to fill the garage lists, because both toggles do nothing while
- * GarageDoors is empty. It also moves tagged pickups to a layer at one quality level, and forces a
- * player recenter if loading lasts ten seconds.
+ * hides every collected garage door and garage object that is showing, and expiry or respawn
+ * reactivates exactly those. FinalDestination fills the garage lists and may run again whenever
+ * the scene changes, even during a tag. The class also moves tagged pickups to a layer at one
+ * quality level, and forces a player recenter if loading lasts ten seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
    [NonSerialized]
    public List<GameObject> GarageObjects;
 
+   // Doors and objects that hiding switched off, in that order. Only these are switched back on,
+   // so a garage that was already off for another reason stays off.
+   [NonSerialized]
+   private List<GameObject> hiddenGarages;
+
    [NonSerialized]
    private float recenterTimer;
 
@@ -40,6 +45,7 @@
    public MainHolder() {
       GarageDoors = new List<GameObject>();
       GarageObjects = new List<GameObject>();
+      hiddenGarages = new List<GameObject>();
       recenterTimer = 10f;
    }
 
@@ -73,7 +79,7 @@
          }
 
          // Immunity takes precedence, so combatTimer does not count down while it runs and a tag
-         // set earlier resumes afterward.
+         // set earlier resumes afterward. The garages hidden by that tag stay hidden meanwhile.
          if (CombatTagImmunity()) {
             if (!isLeaving && PlayerData.isMine == 1) {
                GameManager.ShowHudText(
@@ -118,7 +124,8 @@
    /// <summary>
    /// Example: right after PlayerRespawn, UnlockDoorDelay is 2 and immunity is 8, so for two
    /// seconds a loot drop leaves immunity intact and no tag applies. Later, a loot drop zeroes
-   /// immunity and the tag starts at 5 seconds.
+   /// immunity and the tag starts at 5 seconds. Every call that tags also hides any collected
+   /// garage still showing, so one that turned up since the previous hit is covered.
    /// </summary>
    public virtual void UpdateCombatTimer(bool lootDrop) {
       DepriveLoot(lootDrop);
@@ -131,36 +138,71 @@
    }
 
    /// <summary>
-   /// Each call appends matches without clearing the lists, so repeated calls add the same objects
-   /// again.
+   /// Brings the garage lists up to date with the scene. The scan does not return inactive
+   /// objects, so clearing the lists would lose every garage hidden by a running tag. Instead,
+   /// destroyed entries are dropped and only matches not yet listed are added, which makes
+   /// repeated calls safe.
    /// </summary>
    public virtual void FinalDestination() {
+      ForgetDestroyedGarages();
+
       GameObject[] allObjects = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
       var i = 0;
       for (var count = allObjects.Length; i < count; i++) {
-         if (allObjects[i].name.ToLower() == StringTable.GarageDoorName()) {
-            GarageDoors.Add(allObjects[i]);
-         }
-
-         if (allObjects[i].name.ToLower() == StringTable.GarageObjectName()) {
-            GarageObjects.Add(allObjects[i]);
+         string lowerName = allObjects[i].name.ToLower();
+         if (lowerName == StringTable.GarageDoorName()) {
+            CollectGarage(GarageDoors, allObjects[i]);
+         }
+
+         if (lowerName == StringTable.GarageObjectName()) {
+            CollectGarage(GarageObjects, allObjects[i]);
          }
       }
 
       LocatePickupsTagObj();
-   }
-
+
+      // A running tag covers the garages found just now. This comes after the pickup scan, which
+      // would miss pickups parented under a hidden garage.
+      if (CombatTagged()) {
+         GarageDoorsActiveFalse();
+      }
+   }
+
+   private void CollectGarage(List<GameObject> garages, GameObject found) {
+      if (!garages.Contains(found)) {
+         garages.Add(found);
+      }
+   }
+
+   private void ForgetDestroyedGarages() {
+      // Unity's overloaded == reports destroyed objects as null.
+      GarageDoors.RemoveAll(garage => garage == null);
+      GarageObjects.RemoveAll(garage => garage == null);
+      hiddenGarages.RemoveAll(garage => garage == null);
+   }
+
+   /// <summary>
+   /// Hides every collected garage that is showing. Each object is judged by its own state, so
+   /// calling this again only affects garages that appeared or were reactivated in between.
+   /// </summary>
    public virtual void GarageDoorsActiveFalse() {
-      // The first door's active state decides for the whole set, and both lists are switched only
-      // while it is active.
-      if (GarageDoors.Count > 0 && GarageDoors[0].activeSelf) {
-         foreach (GameObject door in GarageDoors) {
-            door.SetActive(false);
-         }
-
-         foreach (GameObject garage in GarageObjects) {
-            garage.SetActive(false);
-         }
+      HideGarages(GarageDoors);
+      HideGarages(GarageObjects);
+   }
+
+   private void HideGarages(List<GameObject> garages) {
+      foreach (GameObject garage in garages) {
+         // Skips destroyed entries and whatever is already off, by this class or by others.
+         if (garage == null || !garage.activeSelf) {
+            continue;
+         }
+
+         // Already recorded if something reactivated it after an earlier hit.
+         if (!hiddenGarages.Contains(garage)) {
+            hiddenGarages.Add(garage);
+         }
+
+         garage.SetActive(false);
       }
    }
 
@@ -177,16 +219,19 @@
    public virtual void Main() {
    }
 
+   /// <summary>
+   /// Reactivates the garages that GarageDoorsActiveFalse switched off and forgets them, so a
+   /// second call does nothing.
+   /// </summary>
    public virtual void CombatTagExpired() {
-      if (GarageDoors.Count > 0 && !GarageDoors[0].activeSelf) {
-         foreach (GameObject garageDoor in GarageDoors) {
-            garageDoor.SetActive(true);
-         }
-
-         foreach (GameObject garageObject in GarageObjects) {
-            garageObject.SetActive(true);
-         }
-      }
+      foreach (GameObject garage in hiddenGarages) {
+         // A garage can be destroyed while it is hidden.
+         if (garage != null) {
+            garage.SetActive(true);
+         }
+      }
+
+      hiddenGarages.Clear();
    }
 
    public virtual void DepriveLoot(bool lootDrop) {
